Confirming a kick in the party panel can remove the wrong member. The confirmation dialog names one player, but the kick goes to whoever the row holds when the captain answers, so a row refilled in the meantime redirects it. A row that has been cleared still remembers its last member and can ask about them.

The player named in the question must be the one kicked. An empty row must ask nothing. If the local player is no longer captain, has no team or is not resolved, nothing may be sent, even after a confirm.

The kick is a two-step action. OnClickKickButton checks that the local player may kick, opens a two-button dialog and passes the member's name as its last argument. KickQuestPartyMemberResult then runs when the dialog is answered and sends the team RPC. Any amount of time can pass between the two steps, and the panel can change during it.

The cause of the wrong kick is that both steps read _currentMatchMemberData independently. The click reads its PlayerName for the question, and the result method reads PlayerName from the same field again for the request. The comment in the result method says so plainly: the name sent is whichever member the cell holds at confirmation time. Nothing ties that to the name the captain was asked about.

Take a row that shows MemberA. The captain clicks kick and the dialog asks about MemberA. Before the answer, the party changes and SetupPlayerData runs on the same row with MemberB, which overwrites _currentMatchMemberData. The captain confirms, and the present code puts MemberB in the PlayerName entry of the JSON. The captain agreed to one removal and gets another. With the name fixed at the click, the same sequence sends MemberA.

PartyController keeps its rows in an array of PartyMemberCell, so a row is a slot and not a person. Filling a slot with somebody else is ordinary use of the class, which is why I treat this as a real flaw in the flow and not as a remote race.

The second half of the problem is ClearPlayerData. It hides the name, level and class icon and shows the waiting hint, but it leaves _currentMatchMemberData as it was. If the kick button is still active on such a row, a click by the captain opens a question about the member who was there before. The controller probably hides the button in that state, but the row should not depend on that to know that it is empty.

I fix the name with a local variable in OnClickKickButton that the dialog callback captures. The other obvious way is a field holding the pending name, set at the click and read at the confirm. That works for one dialog, but it is more mutable state on the row, and it needs rules for when a refusal, a second click or a refill resets it. A captured local belongs to exactly one question and needs no cleaning up.

I also consider dropping the confirm whenever the row no longer shows the same member. That looks cautious, but it gives the wrong result when members merely shift between slots: MemberA moves to another row, the captain confirms a question about MemberA, and nothing happens. The request identifies its target by name and not by slot, so sending the name from the question is correct wherever that member now sits. If MemberA has already left, the request names somebody outside the team; the server probably refuses it, though that still has to be checked.

Once the name is captured, the only thing the row needs to remember about its member is that name. I therefore replace the stored MatchMemberData with a string, set in SetupPlayerData from the same PlayerName that goes into the label. Null then means that the row is waiting, which ClearPlayerData can express directly. It also avoids assuming that MatchMemberData is a type that can be null, and it keeps the question in line with the label if the data object is changed after the row is filled.

Permission has the same timing weakness as the name. The present click checks the local player, the team data and the captain, but the result method checks only the answer. If the captaincy passes to MemberB while the dialog is open, the former captain's confirm still sends a request. I move the three checks into one private method and call it from both steps, so the two cannot drift apart. TeamData is probably refreshed on the cached player object, so the second look sees the current team.

Sharing those checks has one visible side effect. The error about missing TeamData is logged today only at the click; with the shared method it also appears if the team has gone by the time the captain confirms. I accept that and keep the text as it is. A refused answer never reaches the checks, because the result is tested first, so cancelling stays silent.

The first of those checks rests on SetCurrentPlayer, and its return value is not reliable. When MainPlayerInfoComponent.Current exists, the method assigns Info as PlayerInfo and returns true regardless of what the cast yields. If Info is null or of another type, the caller is told that the player is resolved while _currentPlayer is null, and the next access to TeamData throws a NullReferenceException. I make the method return whether a player is actually held. In that case the click then does nothing, and a later call tries the lookup again.

The rest of SetCurrentPlayer keeps its behaviour: a player already held is reused without another lookup, and a missing Current still gives false. SetupPlayerData and ClearPlayerData call it without using the result, so the corrected value does not affect them. The three nested branches collapse into one lookup and one return, which makes the meaning of the result easy to see. The comment there describes false as occurring only while Current is null, so it has to change too.

For a row that does not change, the outcome is the same as today. The captain clicks on MemberA, the dialog gets the texts 595 and 594 with MemberA as the last argument, and a confirm sends key 0 with MemberA under PlayerName. The callback still takes a single bool, so the dialog manager is used as before. I give the lambda parameter its type explicitly, so that the choice of Init stays as clear as it is with the method group.

A test should pin down the sequences more than the single calls. Fill with MemberA, click, refill with MemberB and confirm: the request names MemberA. Do the same with a clear in place of the refill: it still names MemberA, because the question was already open. Clear first and then click: no dialog opens. Click as captain, hand the captaincy to someone else and confirm: nothing is sent. Finally, a Current whose Info is not a PlayerInfo should make the click return quietly without an exception.

@@ -2,7 +2,8 @@
  * One row in the party panel. PartyController fills it with a member's name, level and class icon,
  * or clears it to a waiting hint, and toggles its ready marker and kick button. The local player
  * is resolved lazily and cached. A kick click asks for confirmation, and only on confirm sends a
- * team RPC naming this row's member.
+ * team RPC naming the member the question was asked about, even if the row was refilled since.
+ * The right to kick is checked at the click and again at the confirm.
  */
 using Zenlebex.Framework.Logging;
 using LitJson;
@@ -49,8 +50,8 @@
         // 當前登入者
         private PlayerInfo _currentPlayer;
 
-        // 此Cell對應的隊員資料
-        private MatchMemberData _currentMatchMemberData;
+        // 此Cell目前顯示的隊員名稱, 等待加入時為null
+        private string _memberName;
 
         // 準備狀態
         private bool _isReady;
@@ -64,7 +65,7 @@
         {
             SetCurrentPlayer();
 
-            _currentMatchMemberData = matchMemberData;
+            _memberName = (string)matchMemberData.PlayerName;
 
             UIUtility.SetLabelText(_nameLabel, matchMemberData.PlayerName, this);
 
@@ -88,9 +89,15 @@
             UIUtility.ObjectSetActive(_readyHint, _isReady, this);
         }
 
+        /// <summary>
+        /// Shows the waiting hint and forgets the member, so a kick click on the empty row asks
+        /// nothing. A question that is already open keeps the name it was asked with.
+        /// </summary>
         public void ClearPlayerData()
         {
             SetCurrentPlayer();
+
+            _memberName = null;
 
             UIUtility.ObjectSetActive(_nameLabel.gameObject, false, this);
 
@@ -112,26 +119,41 @@
 
         public void OnClickKickButton()
         {
-            // Three gates apply: a resolved local player, existing TeamData (an error is logged if
-            // it is missing), and the local player being the captain.
-            if (SetCurrentPlayer())
+            if (!CanKick())
+                return;
+
+            // A waiting row has nobody to ask about.
+            if (_memberName == null)
+                return;
+
+            // The name is fixed here: the question shows it and the confirm sends it, whichever
+            // member the row holds by then.
+            string playerName = _memberName;
+
+            // The member's name is passed as the dialog's last argument.
+            Message2ButtonManager.Instance.Init(
+                "595",
+                "594",
+                (bool result) => KickQuestPartyMemberResult(result, playerName),
+                playerName);
+        }
+
+        /// <summary>
+        /// Three gates apply: a resolved local player, existing TeamData (an error is logged if
+        /// it is missing), and the local player being the captain.
+        /// </summary>
+        private bool CanKick()
+        {
+            if (!SetCurrentPlayer())
+                return false;
+
+            if (_currentPlayer.TeamData == null)
             {
-                if (_currentPlayer.TeamData == null)
-                {
-                    CommonLogger.Error("[UIMissionPartyMemberDisplay.OnKickQuestPartyMember] TeamData is null");
-                    return;
-                }
+                CommonLogger.Error("[UIMissionPartyMemberDisplay.OnKickQuestPartyMember] TeamData is null");
+                return false;
+            }
 
-                if (_currentPlayer.TeamData.CaptainName != _currentPlayer.PlayerName)
-                    return;
-
-                // The member's name is passed as the dialog's last argument.
-                Message2ButtonManager.Instance.Init(
-                    "595",
-                    "594",
-                    KickQuestPartyMemberResult,
-                    _currentMatchMemberData.PlayerName);
-            }
+            return _currentPlayer.TeamData.CaptainName == _currentPlayer.PlayerName;
         }
 
         /// <summary>
@@ -145,41 +167,27 @@
 
         private bool SetCurrentPlayer()
         {
-            // Same lazy cache as PartyController.SetCurrentPlayer: returns false only while
-            // MainPlayerInfoComponent.Current is null.
-            if (_currentPlayer == null)
-            {
-                if (MainPlayerInfoComponent.Current != null)
-                {
-                    _currentPlayer = MainPlayerInfoComponent.Current.Info as PlayerInfo;
+            // Lazy cache: returns true only once a PlayerInfo is held. Until then every call
+            // tries the lookup again.
+            if (_currentPlayer == null && MainPlayerInfoComponent.Current != null)
+                _currentPlayer = MainPlayerInfoComponent.Current.Info as PlayerInfo;
 
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return true;
-            }
+            return _currentPlayer != null;
         }
 
         // 踢人的Reqeust
-        private void KickQuestPartyMemberResult(bool result)
+        private void KickQuestPartyMemberResult(bool result, string playerName)
         {
-            // Reads _currentMatchMemberData at confirmation time, so the name sent is whichever
-            // member the cell holds then. The team key is 0 here, against 1 for leaving in
-            // PartyController.
-            if (result)
-            {
-                JsonData playerNameData = new JsonData();
+            // The team may have changed while the question was open, so the gates apply again.
+            // The team key is 0 here, against 1 for leaving in PartyController.
+            if (!result || !CanKick())
+                return;
 
-                playerNameData["PlayerName"] = (string)_currentMatchMemberData.PlayerName;
+            JsonData playerNameData = new JsonData();
 
-                _currentPlayer.SendRPCTeam(new long[] { 0 }, playerNameData.ToJson());
-            }
+            playerNameData["PlayerName"] = playerName;
+
+            _currentPlayer.SendRPCTeam(new long[] { 0 }, playerNameData.ToJson());
         }
     }
 }
